The shared-string and format collections hand out record indexes while a workbook is being saved. Those indexes come from a table built when saving starts, but the collection keeps changing underneath it. Releasing the last reference to an element during a save removes it from the ordered list at once, so every later element moves down one place while the table still gives its old index. An element added during the save falls back to a live position that can clash with a stale one. While a save is running, every index handed out should stay valid and distinct.

Today the collection keeps two structures: `elements`, a dictionary keyed by data equality that answers "is there already one like this", and `orderedElements`, a list whose positions are the indexes that end up in the saved file. `OnSaving` copies each element's position into `savingIndexes` so that `FindStringIndex` does not have to call `IndexOf` for every lookup. `OnSaved` simply throws that dictionary away.

The trouble is that `Add` and `Remove` know nothing about saving. `Remove`, on the last reference, takes the element out of `orderedElements` straight away. Every element after it moves down one position, but `savingIndexes` still holds the positions from when the save began. `Add` appends a new element to `orderedElements` without recording it in `savingIndexes`, so `FindStringIndex` falls back to `IndexOf` on a list that may already have shrunk.

A concrete case shows both problems. Say `orderedElements` is A, B, C and a save starts, giving A 0, B 1, C 2. If B loses its last owner during the save, the list becomes A, C. `FindStringIndex(C)` still returns 2 from the dictionary, although enumerating the collection yields only two elements and C sits at position 1. If D is then added, it is not in the dictionary, so the fallback returns 2, because the list is now A, C, D. C still reports 2 too. One index, two strings. Callers such as the format proxies and the row code call `Remove` and `Add` as a pair whenever a value changes, so this can happen as soon as any owner is touched while a save is running.

What I want is simple to state: while saving, the positions of the elements do not change, and new elements only ever go on the end. I considered rebuilding `savingIndexes` after every removal, but that changes indexes the writer may already have written, so it does not help. Keeping the positions fixed is the only option that keeps earlier output valid.

So I will defer the structural part of a removal while `savingIndexes` is set. When the last reference is released, `Remove` still takes the element out of `elements`, so `Contains` and `Find` stop reporting it and nobody new picks it up by accident. It does not take it out of `orderedElements`. Instead it puts it on a new `pendingRemovals` list and returns. `OnSaved` then removes each pending element from `orderedElements` and raises `OnElementRemoved` for it, after clearing `savingIndexes` as it already does. I am also deferring `OnElementRemoved`, so that derived collections see the removal exactly once, at the moment the element really leaves the ordered list. This also avoids a removal notification followed by a silent comeback.

That comeback needs care. If an owner releases B and then, still during the save, something asks for an element with the same data, `elements` no longer finds B. Without extra handling `Add` would append a second copy with B's data, and the ordered list would hold two equal entries, one of them doomed. So before storing a new element, `Add` searches `pendingRemovals` with the same `ElementComparer` the dictionary uses. If it finds a match, it takes that entry off the pending list, puts it back into `elements`, increments its reference count and returns it. It keeps its original position and saving index. I leave `version` and `OnElementAdded` alone in that path, because the element never really left and no removal was ever announced. I search the pending list by index and remove by `RemoveAt` rather than `List.Remove`, so the lookup relies only on the comparer and not on whatever `Equals` the element type may define.

For genuinely new elements added during a save, `Add` also records `orderedElements.Count - 1` in `savingIndexes`, so `FindStringIndex` answers from the dictionary and the answer cannot collide with an index already handed out. I guard that with `ContainsKey`, even though with the revival path in place an equal key should not already be there.

Running the example again with the new code: B's release leaves `orderedElements` as A, B, C with B pending. C still reports 2 and sits at 2. Adding D appends it at 3 and records 3. Enumeration yields A, B, C, D, which matches the indexes. If B's data is asked for again, the same B object comes back with index 1. After `OnSaved`, B leaves the list if it is still pending, and the collection is A, C, D with `OnElementRemoved` raised for B.

There is one change a caller can notice, and I will say so next to `Count`. While a save is running, `Count` and the enumerator still include elements released during that save, until the save ends. That is intended, because the writer's view has to match the indexes it gets. Outside a save, nothing changes: `savingIndexes` is null, `Remove` takes the old path unchanged, the pending list stays null, and the revival search returns at once.

For the edge cases: calling `Remove` a second time on a pending element finds nothing in `elements` and returns, as it does today for unknown elements. The `DefaultElement` setter is just `Remove` followed by `Add`, so it benefits from the same handling. A second `OnSaving` before `OnSaved` rebuilds the dictionary from `orderedElements`, which still contains the pending entries, so their indexes stay the same. I am not giving `resetIndexes` a meaning here. That is a separate matter, and this change does not depend on it.

A test should start a save on a collection of three elements, release the middle one, and check three things. `FindStringIndex` of the last element still matches its position in enumeration order. A newly added element gets the next index at the end. Re-adding data equal to the released element returns the same instance with its old index. After `OnSaved`, the test should check that the released element is gone, that `Count` has dropped by one, and that `OnElementRemoved` fired once for it and not at all for a released-then-revived element.

@@ -16,6 +16,7 @@
 		private readonly List<T> orderedElements = new List<T>();
 		private T defaultElement;
 		private Dictionary<T, int> savingIndexes;
+		private List<T> pendingRemovals;
 		private uint version;
 
 		public GenericCachedCollection(Workbook workbook)
@@ -28,6 +29,8 @@
 			get { return this.workbook; }
 		}
 
+		// While a file is saved, elements released during the save keep their place, in the
+		// count and in enumeration, until the save ends.
 		public int Count
 		{
 			get { return this.orderedElements.Count; }
@@ -64,6 +67,17 @@
 			{
 				existing.IncrementReferenceCount();
 				return existing;
+			}
+
+			int pendingIndex = this.FindPendingRemovalIndex(element);
+			if (pendingIndex >= 0)
+			{
+				// An element released while saving still has its place; it takes it back.
+				T released = this.pendingRemovals[pendingIndex];
+				this.pendingRemovals.RemoveAt(pendingIndex);
+				this.elements.Add(released, released);
+				released.IncrementReferenceCount();
+				return released;
 			}
 
 			if (element.Workbook != this.workbook && this.workbook != null)
@@ -76,6 +90,8 @@
 
 			this.elements.Add(element, element);
 			this.orderedElements.Add(element);
+			if (this.savingIndexes != null && !this.savingIndexes.ContainsKey(element))
+				this.savingIndexes.Add(element, this.orderedElements.Count - 1);
 			element.IncrementReferenceCount();
 			WorksheetCellFormatData format = element as WorksheetCellFormatData;
 			if (format != null)
@@ -85,7 +101,8 @@
 			return element;
 		}
 
-		// Drops a reference to the element; the last reference removes it.
+		// Drops a reference to the element; the last reference removes it. While a file is saved,
+		// the element keeps its place until the save ends, so the saved indexes do not shift.
 		public virtual void Remove(T element)
 		{
 			T existing;
@@ -97,8 +114,30 @@
 				return;
 
 			this.elements.Remove(element);
+			if (this.savingIndexes != null)
+			{
+				if (this.pendingRemovals == null)
+					this.pendingRemovals = new List<T>();
+				this.pendingRemovals.Add(element);
+				return;
+			}
+
 			this.orderedElements.Remove(element);
 			this.OnElementRemoved(element);
+		}
+
+		private int FindPendingRemovalIndex(T element)
+		{
+			if (this.pendingRemovals == null)
+				return -1;
+
+			for (int i = 0; i < this.pendingRemovals.Count; i++)
+			{
+				if (ElementComparer.Instance.Equals(this.pendingRemovals[i], element))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public bool Contains(T element)
@@ -136,9 +175,20 @@
 			}
 		}
 
+		// Removes the elements released while saving, now that their indexes are no longer used.
 		internal void OnSaved()
 		{
 			this.savingIndexes = null;
+			if (this.pendingRemovals == null)
+				return;
+
+			List<T> released = this.pendingRemovals;
+			this.pendingRemovals = null;
+			foreach (T element in released)
+			{
+				this.orderedElements.Remove(element);
+				this.OnElementRemoved(element);
+			}
 		}
 
 		protected virtual void OnElementAdded(T element)
